Pick-list columns, reference-list columns and columns that are both key and parent all open the same cell editor, because the selector has only the Reference template for the three of them. A view cannot give a short pick list a simple drop-down while a parent key keeps a fuller lookup.

Let views assign a separate editor to each kind, through optional template properties named ParentKey, PickList and ReferenceList. Any of these left unset must fall back to Reference, so views that assign only Reference keep the editors they have now. The comments should describe the fallback.

The selector chooses an editor from the column view model, and three different kinds of column end in the same place. A column where both IsKey and IsParent are true takes this.Reference straight away. Failing that, DataType.PickList and DataType.ReferenceList share one pair of case labels whose body also assigns this.Reference. Whoever fills in the templates has one slot for all three.

That is awkward because the three kinds ask different things of an editor. A pick list is probably a short, closed set of values, for which a plain drop-down is enough. A reference list probably points at other records, and a parent key ties a row to its parent, so either may deserve searching or extra columns. The selector already knows which kind it has at the moment it chooses, since the condition and the case labels tell them apart. It then drops that knowledge by assigning the same property every time.

One way round this without touching the selector is to make the Reference template itself clever, with triggers or a nested selector that looks at the column again. I don't like that. It would repeat in markup the decision this class exists to make, and the template would need a route back to the column, whereas here the column is already at hand. Choosing between whole templates is the selector's job, so the distinction belongs in it.

So I add three properties of the same shape as the existing ones: ParentKey, PickList and ReferenceList. The last two carry the names of the DataType members they serve, which makes the mapping obvious to someone writing XAML. ParentKey describes the IsKey and IsParent pair, which has no enum member of its own. I slot them in around Reference so that the property list stays alphabetical.

The important constraint is compatibility. Existing views probably assign Reference and nothing else for these columns, and if the new slots behaved like the others, an unset one would give null and those columns would lose their editor. Each new property therefore gives way to Reference through the null-coalescing operator at the point of use. I prefer that to putting the fallback in the property getters, because a getter that returns something other than what was assigned would mislead anyone inspecting the selector. I also see no need for a helper method: three short expressions of the same form are easier to read than a call that hides them.

Take a pick-list column that is not both key and parent, in a view that assigns a template R to Reference and nothing to the new properties. Under the present lines the shared case gives R. Under the new lines this.PickList is null, so the expression yields R again. If the view also assigns a template P to PickList, the present class has nowhere to put it, while the new one returns P for that column and still returns R for a reference-list column, because ReferenceList remains unset.

Precedence needs a decision when a column falls into two kinds at once. Suppose IsKey and IsParent are both true and DataType is PickList. Today the key-and-parent test comes first and gives Reference whatever the data type is. I keep that order, so such a column takes ParentKey, or Reference when ParentKey is unset. In particular it does not try PickList on the way, even if PickList is assigned. Going through PickList would let a template meant for ordinary pick lists reach parent keys without anyone asking for it, so I state the rule in the comment above the condition.

The new properties are independent of one another, and the fallback runs in one direction only. A view that assigns ReferenceList but leaves both PickList and Reference unset gets null for a pick-list column, which is what an unset Reference already gives today. I don't let the specific templates stand in for each other or for Reference, since that would be guessing. A view that wants one shared editor can keep using Reference, and a view that assigns all three specific templates no longer needs Reference at all.

Splitting the joined case labels is the only structural change inside the switch. Each label gets its own assignment and its own break, so nothing falls through. The neighbouring Integer and String branches have no part in this and stay as they are. The null-coalescing operator does nothing more than a reference check here, so selecting a template costs no more than it does now.

Several comments become false with this change and have to move with it. The file header says that columns which are both key and parent get the Reference editor. The summary above the template properties says that any template left unset makes SelectTemplate return null, which would no longer hold for the three optional ones. The comment on the key-and-parent test names Reference as well. I correct all of these, and I add documentation to SelectTemplate itself, because the fallback is now part of what someone assigning templates relies on.

A test should pin the fallback first: with only Reference assigned, a key-and-parent column, a pick-list column and a reference-list column must each receive that exact instance. Next, with four distinct templates assigned, each kind must receive its own. A third case should combine a key-and-parent column with the PickList data type while ParentKey is unset and PickList is set, and expect Reference. That is the case a later tidy-up would most easily break.

Such a test has to supply a container that casts to GridViewCellBase and whose column has the view model as its DataContext, because SelectTemplate reads the column from there. That probably means building a real grid cell on a UI thread, so whether it suits the existing test setup still has to be checked. If it doesn't, opening a grid with one column of each kind covers the same ground by hand. Existing XAML should need no edits, as the new properties are purely additional and every present one keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Picks the cell-edit DataTemplate for a grid cell from its column's view model, not from the row
- * item. Columns that are both key and parent get the Reference editor. Otherwise the column's data
+ * item. Columns that are both key and parent get the ParentKey editor. Otherwise the column's data
  * type chooses one of the template properties, and for date-time and string columns the display
- * type refines that choice. Combinations with no matching branch return null, and an unlisted data
- * type throws.
+ * type refines that choice. ParentKey, PickList and ReferenceList are optional and give way to the
+ * shared Reference editor when unset. Combinations with no matching branch return null, and an
+ * unlisted data type throws.
  */
 namespace Cydaria.HoleBASESI_CAD.View.Grid
 {
@@ -28,7 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// These templates are assigned from outside, typically in XAML; any left unset makes
+        /// These templates are assigned from outside, typically in XAML. ParentKey, PickList and
+        /// ReferenceList fall back to Reference when left unset; any other left unset makes
         /// SelectTemplate return null for the columns that map to it.
         /// </summary>
         public DataTemplate Boolean { get; set; }
@@ -41,7 +43,29 @@
 
         public DataTemplate Numeric { get; set; }
 
+        /// <summary>
+        /// Editor for columns that are both key and parent, whatever their data type. Optional:
+        /// when unset, those columns use Reference.
+        /// </summary>
+        public DataTemplate ParentKey { get; set; }
+
+        /// <summary>
+        /// Editor for pick-list columns that are not both key and parent. Optional: when unset,
+        /// those columns use Reference.
+        /// </summary>
+        public DataTemplate PickList { get; set; }
+
+        /// <summary>
+        /// Shared editor for parent-key, pick-list and reference-list columns. It serves each of
+        /// those kinds whose own template is unset.
+        /// </summary>
         public DataTemplate Reference { get; set; }
+
+        /// <summary>
+        /// Editor for reference-list columns that are not both key and parent. Optional: when
+        /// unset, those columns use Reference.
+        /// </summary>
+        public DataTemplate ReferenceList { get; set; }
 
         public DataTemplate SinglelineString { get; set; }
 
@@ -53,6 +77,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the editor template for the column that owns the cell. A parent-key, pick-list
+        /// or reference-list column gets its own template when one is assigned, and Reference
+        /// otherwise.
+        /// </summary>
+        /// <param name="item">The row item, which plays no part in the choice.</param>
+        /// <param name="container">The grid cell whose column decides the template.</param>
+        /// <returns>
+        /// The chosen template, or null when no assigned template applies to the column.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
@@ -62,11 +96,12 @@
             // the same template.
             var column = (((GridViewCellBase)container).Column).DataContext as GridColumnViewModel;
 
-            // This is checked before the data type, so a key-parent column edits through Reference
-            // whatever its DataType is.
+            // This is checked before the data type, so a key-parent column edits through ParentKey,
+            // or Reference when ParentKey is unset, whatever its DataType is. The PickList and
+            // ReferenceList templates are never tried for it.
             if (column.IsKey && column.IsParent)
             {
-                template = this.Reference;
+                template = this.ParentKey ?? this.Reference;
             }
             else
             {
@@ -94,9 +129,13 @@
                     case DataType.Integer:
                         template = this.Numeric;
                         break;
+                    // Both list types have an optional template of their own and share Reference
+                    // as the fallback.
                     case DataType.PickList:
+                        template = this.PickList ?? this.Reference;
+                        break;
                     case DataType.ReferenceList:
-                        template = this.Reference;
+                        template = this.ReferenceList ?? this.Reference;
                         break;
                     case DataType.String:
                         // A string column whose display type is neither ShortText nor LongText
